An item with several sprites flips between them with a hard cut every half second, and nothing about that can be tuned. For large pictures of different sizes the jump is harsh. Designers should be able to set, per item in the inspector, how long each picture stays and how long an optional fade between pictures lasts. A faded item should go straight to its second picture first, not blink on the one already showing. Items left alone must look and time exactly as today. A zero time scale must only hold the cycle, with the picture fully visible, and not end it for good.

The cycling in this class is fixed. Update adds real time to a timer, compares it with a private interval of 0.5 seconds, and on reaching it writes the new size and sprite in the same frame. Because the interval is private and not serialized, an item that needs a calmer pace cannot have one without a code change, and there is no transition at all.

The cut is more noticeable here than in a plain slideshow, because the swap also sets the image's sizeDelta to the next sprite's rect. Two sprites of different sizes make the picture change content and dimensions at once. A fade that passes through fully transparent hides both changes, since the resize then happens at the moment when nothing is drawn.

The other obvious approach is a true cross-fade, with the old and new picture overlapping. That needs a second Image next to the one on imageObj, so every prefab would have to gain an object, and the black tint and the mirrored x scale would have to be kept in step on both. Fading the one existing image out and back in needs only its alpha, so I take that route.

I want as little new state as possible. The alpha can be derived from the timer that already exists: in the last half of the fade before a swap it falls to zero, and in the first half after a swap it climbs back. So the swap stays where it is, at the end of the interval, and the fade is spread around it. The fade does not lengthen the cycle, which keeps the interval easy to reason about as the time between swaps.

The one thing the timer cannot tell me is whether a swap has happened yet. At setup the timer is zero, which would read as fully transparent, and a freshly built list would then fade in from nothing. A flag raised at the first swap solves that: until then only the fade-out part counts, and the first picture is solid immediately.

There is a quirk in the present sequence that matters once there is a fade. The frame index starts at 0 while sprite 0 is already showing, so the first swap replaces sprite 0 with itself. With a hard cut nobody sees that. With a fade the item would dim and come back with the same picture. So when a fade is in use the index starts at 1. I leave the index alone when there is no fade, because moving it would shift the timing of every item that exists today.

With the present lines and three sprites, the pictures are 0, 0, 1, 2, 0 at 0, 0.5, 1.0, 1.5 and 2.0 seconds. With the default values the new lines give the same list, since the interval stays 0.5, the fade is 0 and the index still starts at 0. Prefabs saved before the two fields exist pick up those initial values, so nothing needs resaving.

Now take an interval of 2 seconds and a fade of 0.4. Half the fade is 0.2. At 1.7 seconds the remaining 0.3 gives a ratio of 1.5, clamped to 1, so the picture is solid. At 1.9 the ratio is 0.5 and the picture is half visible. At 2.0 sprite 1 goes in at alpha zero, at 2.1 it is half visible, and at 2.2 it is solid again. Sprite 2 follows at 4 seconds and sprite 0 at 6. These are ideal times; real frames land slightly after them, as they do now.

A fade longer than the interval would never let the picture become solid. I cap the fade at the interval, so an interval of 0.5 with a fade of 1 gives halves of 0.25, and the picture just reaches full strength in the middle. The same cap covers an interval of zero or below: the half becomes zero or negative, the fade is treated as off, and no division by it takes place.

The clock needs care. Update divides deltaTime by timeScale, and when both are zero the result is not a number. Adding that to the timer poisons it: the comparison with the interval is false from then on, even after the scale returns to 1, so the cycling stops for good. Today that means a stuck picture. With a fade computed from the timer it would also feed a meaningless alpha to the image. So I return before the division when the scale is zero and leave the timer as it stands.

Holding the timer raises a smaller question: the scale may drop to zero halfway through a fade, and the item would then sit half transparent, or nearly invisible, for as long as the pause lasts. While the cycle is held I therefore draw the picture at its full opacity. When time runs again the fade resumes from the kept timer value, which can be a small visible step, but that is far better than an item missing from a paused menu.

The colour has other writers. Setup tints locked items black, and the car and portrait lists set the image's colour to white from outside. So I never store a whole colour. Each frame I read the current one, replace only its alpha and write it back, which lets an unlock in the middle of a fade keep its white. The alpha that counts as full is taken during setup, after the tint, so a picture that is deliberately translucent stays so. When no fade is set I do not touch the colour at all.

The half fade is worked out once during setup, next to the choice of the starting index, so the two cannot disagree. The consequence is that code which sets the fade from a script has to do so before calling CreateScrollViewItem, and I say that in its comment. The signature stays as it is, so the existing calls from the arena and car lists compile and behave as before. The comments that give the half second as a fixed figure need to change too.

Tests should pin the default sequence first, including the repeated sprite 0 and an unchanged image colour. Then, for a fading item, I would check that the first swap shows sprite 1, that alpha is zero on the swap, and that it is back to full after half the fade. One case should set the time scale to zero mid-fade, expect full alpha, restore the scale and expect the cycle to continue. A last one should turn a locked item white mid-fade and check that it does not go black again.

@@ -2,7 +2,8 @@
  * Shows one selectable item, such as a car, in a scroll view: its image, a name label, and
  * optional info-button and question-mark parts. CreateScrollViewItem sets the item up once from
  * its sprites and lock state. When more than one sprite is given, Update cycles through them on a
- * real-time timer.
+ * real-time timer. How long each sprite stays, and an optional fade between sprites, are set per
+ * item in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,25 @@
     //Rotating Stuff
 
     private Image _image;
-    private float _rotateInterval = 0.5f;
+
+    /// <summary>
+    /// Real-time seconds from one sprite swap to the next.
+    /// </summary>
+    public float rotateInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds a fade between two sprites takes: half to fade the old one out, half to fade the new
+    /// one in. It is part of rotateInterval and is capped at it. Zero swaps sprites with a hard cut.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    // Half of the capped fade, fixed at setup. Zero or less means no fade.
+    private float _halfFade;
+    // Alpha of the image when it is not fading.
+    private float _imageAlpha = 1f;
+    // False until the first swap, so that the first sprite does not fade in.
+    private bool _hasRotated = false;
+
     private bool rotate = false;
 
     private float _timer;
@@ -39,19 +58,29 @@
 	private MenuHandler _menuHandlerScript;
 
     /// <summary>
-    /// Shows the next sprite every 0.5 s, resizing the image to that sprite's rect, and wraps to 0
-    /// at the end. Dividing by timeScale keeps real-time pacing for a nonzero scale: at timeScale
-    /// 0.5 a 0.008 s delta counts as 0.016 s. Frame 0 is already shown at setup, so three sprites
-    /// appear as 0, 0, 1, 2, 0 at 0, 0.5, 1.0, 1.5 and 2.0 s.
+    /// Shows the next sprite every rotateInterval seconds, resizing the image to that sprite's rect,
+    /// and wraps to 0 at the end. Dividing by timeScale keeps real-time pacing for a nonzero scale:
+    /// at timeScale 0.5 a 0.008 s delta counts as 0.016 s. At timeScale 0 the cycle is held and goes
+    /// on from the same point later. Frame 0 is already shown at setup, so with the default 0.5 s
+    /// and no fade three sprites appear as 0, 0, 1, 2, 0 at 0, 0.5, 1.0, 1.5 and 2.0 s. With a fade
+    /// the repeated 0 is left out: 0, 1, 2, 0 at 0, 0.5, 1.0 and 1.5 s.
     /// </summary>
     private void Update()
     {
         if (rotate)
         {
+            if (Time.timeScale <= 0f)
+            {
+                // 0 / 0 would turn the timer into NaN and end the cycle for good.
+                ApplyFade(true);
+                return;
+            }
+
             _timer += Time.deltaTime / Time.timeScale;
-            if (_timer >= _rotateInterval)
+            if (_timer >= rotateInterval)
             {
                 _timer = 0;
+                _hasRotated = true;
                 _image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width, rotatingSprites[_frame].rect.height);
                 _image.sprite = rotatingSprites[_frame];
                 ++_frame;
@@ -60,14 +89,44 @@
                     _frame = 0;
                 }
             }
-        }
+            ApplyFade(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the image's alpha from the time since the last swap and the time left to the next one.
+    /// Only the alpha is written, so a tint set elsewhere survives. While the cycle is held the
+    /// sprite is shown at full strength. Without a fade the color is not touched.
+    /// </summary>
+    private void ApplyFade(bool held)
+    {
+        if (_halfFade <= 0f)
+        {
+            return;
+        }
+
+        float level = 1f;
+        if (!held)
+        {
+            level = (rotateInterval - _timer) / _halfFade;
+            if (_hasRotated)
+            {
+                level = Mathf.Min(level, _timer / _halfFade);
+            }
+            level = Mathf.Clamp01(level);
+        }
+
+        Color color = _image.color;
+        color.a = _imageAlpha * level;
+        _image.color = color;
     }
 
     /// <summary>
     /// With no sprites it logs an error and returns after storing only the name and lock state.
     /// Red-side items are mirrored by negating the x scale. Locked items are tinted black. Without
     /// an info button, the label shows the localized "locked" text or the name; with one, the name
-    /// is stored but the label is hidden.
+    /// is stored but the label is hidden. The fade is worked out here, so a script that changes
+    /// fadeDuration or rotateInterval has to do so before this call.
     /// </summary>
     public void CreateScrollViewItem(string name, Sprite[] sprite, bool hasButton, bool hasQuestionMark, bool locked,
         Utils.ItemType itemType, bool isBlue, int id = -1)
@@ -120,6 +179,13 @@
         {
             rotatingSprites = sprite;
             rotate = true;
+            _imageAlpha = _image.color.a;
+            _halfFade = Mathf.Min(fadeDuration, rotateInterval) / 2f;
+            if (_halfFade > 0f)
+            {
+                // Sprite 0 is already on show; fading to it again would only look like a blink.
+                _frame = 1;
+            }
         }
     }
 
